MessageForwarder takes messages from every window the message loop serves. Once its target has a parent, input meant for an unrelated form or dialog is also redirected and never reaches its own window. The only remedy is a PreviewForwardMessage handler that works out window ownership itself.

Let users set a `Source` control, so that only messages for that control and anything inside it are forwarded, with a `SourceChanged` event. Without a `Source`, behaviour must stay as it is. If the source is disposed, forwarding must stop rather than widen to the whole application, until another source is chosen or `Source` is cleared.

The forwarder decides whether a message qualifies by looking at the target and very little at where the message was going. The base IsForwardMessage ends with the comparison control.Handle != msg.HWnd, so once a target is usable, anything addressed elsewhere counts. PreFilterMessage asks that question, then gives PreviewForwardMessage a chance to cancel, and otherwise forwards and swallows the message.

That is right when one control should catch everything, but too wide when the application has more than one form. Suppose the target's handle is 0x1A0 and a key message arrives for a text box with handle 0x2B0 on a separate settings form. The comparison is true, so without a cancelling handler the message goes to the target and the text box never sees it. Nothing in the decision distinguishes that text box from a panel right beside the target.

A PreviewForwardMessage handler could cancel such messages, but every user would then have to map a raw window handle back to a control and walk the containment chain. Deciding which messages belong to the target is this class's own job, so I want the boundary to live here. A control is the natural way to express it, because the caller already has the form or panel in hand.

I consider a fixed set of scopes, such as the whole application or the target's form, and decide against it. It would cover the common case but not a single panel within a form, and it would have to be worked out again whenever the target moves. A Source property mirrors Control: a getter, a setter that goes through a protected method, and a changed event. Assigning the form gives form scope, and assigning a panel gives something narrower.

The match has to work on handles that have no managed control of their own. A combo box, for instance, contains a native edit window, and its messages carry that inner handle. Control.FromChildHandle climbs from a handle to the nearest enclosing managed control, which is what I need here. The message then qualifies if that control is the source itself or if source.Contains says it sits somewhere inside.

With Source set to the main form, the message for 0x2B0 resolves to the settings form's text box. The main form does not contain it, so IsSourceMessage returns false and PreFilterMessage falls through to leaving the message alone. A message for a button on the main form resolves to that button, which is contained, so it goes on to the preview event and is forwarded as before. With Source null, the check returns true straight away and 0x2B0 is still forwarded.

Messages without a window are worth settling too. If msg.HWnd is IntPtr.Zero, the lookup finds no control, so a forwarder with a source leaves the message alone. Without a source, zero still differs from the target's handle and the message remains eligible. The same reasoning excludes a native dialog that merely has the source as its owner: ownership is not containment, so its messages stay with it.

I keep the source check separate from IsForwardMessage rather than folding it into the base method. FilterMessageForwarder overrides IsForwardMessage and calls the base version, and another subclass could override it without doing so. Asking both questions in PreFilterMessage means the source limit holds either way. IsForwardMessage goes first, so a subclass that rejects most messages probably spares us most of the handle lookups, and its override sees the same calls as today.

The awkward case is a source that is disposed while the target lives on. Resetting Source to null would be the obvious cleanup, but null means no limit, so closing a panel would suddenly let the target swallow input from everywhere. Disposing the whole forwarder, as happens when the target goes away, is safer but too final, since the target is still good and may be given another source. I keep the dead source in place and drop the message filter instead.

For that to hold, SwitchMessageFilter has to know about the source. At present it only looks at whether the control is null or has no parent, so a later parent change would register the filter again even with a dead source. Adding IsSourceAvailable to that condition covers source disposal, parent changes and source assignment with one rule. It checks Disposing as well as IsDisposed, because a control raises Disposed while it is still disposing, before IsDisposed becomes true.

SetSource follows the order used for the target: release the old one, store the new one, hook it, then raise the event. In between it calls SwitchMessageFilter with the current control, so replacing a dead source with a live one starts filtering again without touching Control. Clearing Source does the same, which is acceptable because the caller is then explicitly asking for no limit. Assigning a source that is already disposed leaves the filter unregistered.

The forwarder's own disposal needs care over order. If Source were cleared first, the target would still be attached with no limit while SourceChanged handlers ran, and a handler that pumps messages could see the very widening I am trying to prevent. Clearing Control first makes the target null, so the later Source assignment finds nothing to filter for. It also unhooks the source's Disposed event, so a long-lived form does not hold on to a finished forwarder.

One arrangement deserves a thought: the target will often sit inside the source, for example a list inside the form named as Source. A disposing form normally disposes its children before raising its own Disposed event, so the target probably goes first and the forwarder disposes itself. By then the source handler is already unhooked, and the two paths do not collide. Setting Source to the target itself also has a sensible meaning: messages for windows inside the target qualify, while its own are still rejected by the handle comparison.

Tests should use two forms, each with a text box, plus a target on the first. With no source, PreFilterMessage returns true for a message to either box; with Source set to the first form, it returns true only for the box on that form. A zero handle should return false once a source is set. A further test should dispose a source panel that does not contain the target, move the target to a new parent and confirm that messages are not redirected, then assign a live source and confirm that they are. SourceChanged should fire once per real change and not when the same control is assigned again.

@@ -5,6 +5,11 @@
  * IsForwardMessage declines or a PreviewForwardMessage handler cancels. Setting Control detaches
  * the old target's events and filter before attaching the new one, and disposing the target
  * disposes the forwarder.
+ *
+ * Source narrows the windows that messages are taken from to one control and everything inside it.
+ * While Source is null there is no such limit. When the source is disposed, the filter is removed
+ * and stays removed until Source is set to a usable control or cleared; the limit is never lifted
+ * silently.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +27,18 @@
     {
         private Control control;
         /// <summary>
+        /// The control that limits where messages are taken from, or null for no limit. A disposed
+        /// source is kept here on purpose, because null would widen forwarding to every window.
+        /// </summary>
+        private Control source;
+        /// <summary>
         /// This tracks whether the object is registered with Application, so registration and
         /// removal stay paired and are never repeated.
         /// </summary>
         private bool isMessageFiltering = false;
 
         public event EventHandler ControlChanged;
+        public event EventHandler SourceChanged;
         public event PreviewForwardMessageHandler PreviewForwardMessage;
 
         public Control Control
@@ -39,6 +50,22 @@
             set
             {
                 SetControl(value);
+            }
+        }
+
+        /// <summary>
+        /// The control whose messages are forwarded, together with those of every window inside it.
+        /// While this is null, messages are taken from all windows.
+        /// </summary>
+        public Control Source
+        {
+            get
+            {
+                return source;
+            }
+            set
+            {
+                SetSource(value);
             }
         }
 
@@ -72,6 +99,45 @@
             OnControlChanged(EventArgs.Empty);
         }
 
+        protected void SetSource(Control value)
+        {
+            // Without this check, reassigning the same source would hook its event a second time.
+            if(source == value)
+            {
+                return;
+            }
+
+            DetachSource(source);
+            source = value;
+            AttachSource(value);
+
+            // The previous source may have been disposed, which stopped the filter, so the
+            // registration is decided again for the new one.
+            SwitchMessageFilter(control);
+
+            OnSourceChanged(EventArgs.Empty);
+        }
+
+        protected virtual void AttachSource(Control source)
+        {
+            if(source == null)
+            {
+                return;
+            }
+
+            source.Disposed += new EventHandler(source_Disposed);
+        }
+
+        protected virtual void DetachSource(Control source)
+        {
+            if(source == null)
+            {
+                return;
+            }
+
+            source.Disposed -= new EventHandler(source_Disposed);
+        }
+
         protected virtual void AttachControl(Control control)
         {
             if(control == null)
@@ -105,6 +171,9 @@
                 // Clearing Control detaches the target, which unhooks its events, removes the
                 // filter and raises ControlChanged.
                 Control = null;
+                // Source is cleared only after the target is gone. In the other order the target
+                // would briefly receive messages from every window.
+                Source = null;
             }
         }
 
@@ -132,9 +201,20 @@
             control.Disposed -= new EventHandler(control_Disposed);
         }
 
+        private bool IsSourceAvailable()
+        {
+            // Disposed is raised while the control is still disposing, before IsDisposed becomes
+            // true, so both states are checked.
+            return
+                source == null ||
+                !(source.Disposing || source.IsDisposed);
+        }
+
         protected void SwitchMessageFilter(Control control)
         {
-            if(control == null || control.Parent == null)
+            // A disposed source has no windows left to take messages from, so the filter is not
+            // registered for it even when the target has a parent.
+            if(control == null || control.Parent == null || !IsSourceAvailable())
             {
                 RemoveMessageFilter();
             }
@@ -176,6 +256,31 @@
                 control.Handle != msg.HWnd;
         }
 
+        /// <summary>
+        /// Tells whether the message is addressed to the source or to a window inside it.
+        /// </summary>
+        protected virtual bool IsSourceMessage(Control source, ref Message msg)
+        {
+            if(source == null)
+            {
+                return true;
+            }
+
+            // The handle may belong to a native child window, such as the edit box of a combo box,
+            // so the nearest enclosing control is looked up. Messages without a window, and those
+            // for windows outside any control, find nothing and are left alone.
+            var addressee = Control.FromChildHandle(msg.HWnd);
+            if(addressee == null)
+            {
+                return false;
+            }
+
+            // Contains covers all levels below the source, but not the source itself.
+            return
+                addressee == source ||
+                source.Contains(addressee);
+        }
+
         protected virtual void ForwardMessage(Control control, ref Message msg)
         {
             if(control != null)
@@ -189,6 +294,14 @@
             if(ControlChanged != null)
             {
                 ControlChanged(this, e);
+            }
+        }
+
+        protected virtual void OnSourceChanged(EventArgs e)
+        {
+            if(SourceChanged != null)
+            {
+                SourceChanged(this, e);
             }
         }
 
@@ -209,7 +322,9 @@
         public bool PreFilterMessage(ref Message msg)
         {
             var control = Control;
-            if(IsForwardMessage(control, ref msg))
+            // The source is checked here rather than in IsForwardMessage, so the limit also holds
+            // for subclasses that replace that method.
+            if(IsForwardMessage(control, ref msg) && IsSourceMessage(Source, ref msg))
             {
                 // Returning true tells Application the message was handled, so it is not
                 // dispatched to its original window.
@@ -232,6 +347,13 @@
             SwitchMessageFilter(Control);
         }
 
+        private void source_Disposed(object sender, EventArgs e)
+        {
+            // The target is still usable, so the forwarder itself is kept. Only the filter is
+            // removed, and assigning another source starts it again.
+            SwitchMessageFilter(Control);
+        }
+
         private void control_Disposed(object sender, EventArgs e)
         {
             // When the target is disposed, the forwarder disposes itself, which clears Control and
